The coin reward on the level-win popup goes wrong when the ad bonus lands close to the player's click. If the player continues while the label is still counting up to the doubled amount, the count-up and the coin countdown both write the label, so the number jumps back and forth. If the bonus arrives once the coins are already flying, the label starts climbing again and the extra coins never show on the gold counter, though the user is credited. Label, flying coins and counter should agree whenever the bonus arrives.

The popup has two processes that write LabelCoinReward. One is the count-up that DoubleCoins starts by setting _coinCountIsGrowing, after which Update interpolates from the old count to the target over 0.8 seconds. The other is the countdown in StartGoldFly, which subtracts each coin's value as it launches. They are meant to run one after the other, but nothing enforces that, and the ad bonus can put them on top of each other in two different ways.

The first way is a click during the count-up. OnClickGenaral notices that _coinCountIsGrowing is true and writes the final value into the label, which looks like the end of the count-up, but the flag stays set. Update therefore goes on interpolating in the following frames, while the coroutine writes its own number every 0.1 seconds. The jump to the final value lasts only until the next writer comes along.

Take a reward of 50 doubled to 100, with the click 0.4 seconds into the count-up. The label is set to 100, the coroutine launches its first coin and writes 95, and a frame later the interpolation puts roughly 76 there. Next comes 90 from the second coin, then something in the eighties from the count-up, and so on until the 0.8 seconds are over. With the flag cleared at the click, the label reads 95, 90, 85 and onwards with nothing in between.

The second way is the bonus arriving after the click. AdsButtonColdDownDoubleLevelWinCoins calls DoubleCoins on the popup, probably once the ad has closed, and I see nothing in DoubleCoins that checks whether the coins are already on their way. How often the callback can really come that late still has to be checked against the ad button, but the method is public and its result in that situation is plainly wrong, so I want it to handle the case itself.

What goes wrong there is worse than flicker. DoubleCoins holds the extra gold back from the gold view with a delay of float.MaxValue and relies on StartGoldFly to remove that entry. StartGoldFly removes held entries once, before its first coin. If the entry is added afterwards, that removal has already passed, so the user's cash is right while the counter stays short by the bonus. The label also begins a fresh count-up in the middle of the countdown, and no coin ever carries the extra amount, because the number of coins was fixed when the coroutine started.

For the first problem the cure is small: clear _coinCountIsGrowing in the same branch that writes the final value. I prefer that to making Update check the reward state, because the click is the moment when ownership of the label passes to the countdown, and the branch already exists for that handover.

For the second problem I consider simply ignoring the hold-back when the coins are flying, so the counter jumps by the bonus at once. That would make the counter correct, but the label and the coins would still show only the base reward, and the save-money panel, which receives changeCount * 10 per coin, would miss the bonus too. Starting a second coroutine next to the first has its own trouble: two loops would write the label, and the first to finish would hide the coin group under the other.

So I let the running volley grow instead. The coins still to be launched sit in a queue of values, and the coroutine keeps launching until the queue is empty rather than counting to a number fixed at the start. The split into coins of 5, with the remainder on the last one, moves into a helper that takes an amount, queues the values and schedules one gold view entry per coin. The coroutine uses it for the whole reward and DoubleCoins uses it for a late bonus, so both follow the same split and the same stagger.

Here is the late case with numbers: a reward of 40, levelWinCoinsTimes of 1, and the bonus landing 0.35 seconds after the click. Four of the eight coins are gone and the label shows 20. Today the label starts over from 40 and climbs, the next coin knocks it to 15, and the extra 40 is parked behind the float.MaxValue entry. With the queue, the label goes to 60, eight more coins join the four still waiting, and their entries get delays from 1.2 to 1.9 seconds. The twelve remaining coins then bring the label down to 0.

The popup must also stay open long enough for the longer volley. goldFlyTime is 0.8 plus 0.1 for each coin after the first, and Update waits for that plus 0.8 seconds. I start it at 0.7 and add 0.1 per queued coin, which is the same total for a volley that does not grow: four coins still give 1.1 seconds. In the example it goes from 1.5 to 2.3, so the wait stretches from 2.3 to 3.1 seconds after the click.

There is a third moment to cover, when the last coin has been launched and the queue is empty. The coroutine does not wait after the last coin, and the coin group is hidden straight away, so there is no label left to raise and no loop to feed. In that state DoubleCoins only credits the cash and holds nothing back, which lets the gold view take the extra at once. That is less pretty than flying coins, but the amount is right, and reopening a finished volley would not be worth the complexity.

A few details I accept knowingly. A late entry counts its delay from the moment the bonus arrives, while the next coin still has part of its 0.1 second wait to go, so the counter can be up to 0.1 seconds ahead of those coins. Amounts below 5 still produce four coins that carry 0, exactly as now, so a tiny bonus during the volley shows four more coins while the counter takes the value directly. Neither makes the final amount wrong.

The new flag and the queue have to be reset in OnShowEffectStart beside _generalCompleted and _coinCountIsGrowing, since that block is where each showing starts clean. The comments on the count-up fields and on DoubleCoins need to say that the behaviour depends on whether the coins have started. The cash credit, the LEVEL_WIN_GOT_COIN_AD event and the signature of DoubleCoins stay as they are, so the ad button needs no change.

Tests should pin down the label and the gold view entries for the bonus at each moment. With a click at half of the count-up, the label must never rise again. With a bonus in mid-volley, the values of all launched coins must sum to the doubled reward and no float.MaxValue entry may remain. With a bonus after the last coin, no new entry may appear at all. A plain reward of 23 should still launch 5, 5, 5 and 8, with delays of 0.8 to 1.1 seconds.

@@ -11,6 +11,7 @@
 using QuabeRex.Actions;
 using QuabeRex.Utils;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -184,7 +185,7 @@
 
     /// <summary>
     /// State for the label count-up after an ad doubles the reward; Update interpolates from the
-    /// old count to the target over _coinGrowingTotalTime seconds.
+    /// old count to the target over _coinGrowingTotalTime seconds, unless a click ends it early.
     /// </summary>
     bool _coinCountIsGrowing = false;
     int _coinsCoinsCountBeforeGrow = 0;
@@ -193,13 +194,23 @@
     double _coinGrowingTotalTime = 0.8f;
 
     /// <summary>
-    /// Doubles the reward after an ad: it starts the label count-up, raises coinReward so the later
-    /// coin volley carries the larger amount, and credits only the extra coins to the user.
+    /// True once StartGoldFly has begun; from then on the countdown owns the coin label.
+    /// </summary>
+    bool _goldFlyStarted = false;
+    /// <summary>
+    /// Values of the coins still to be launched, and the amount the label shows during the volley.
+    /// The queue is empty as soon as the last coin is launched.
+    /// </summary>
+    readonly Queue<int> _goldFlyValues = new Queue<int>();
+    int _remainReward = 0;
+
+    /// <summary>
+    /// Doubles the reward after an ad and credits only the extra coins to the user. Before the coin
+    /// volley it starts the label count-up and raises coinReward, so the volley carries the larger
+    /// amount; during the volley the extra coins join it.
     /// </summary>
     public void DoubleCoins()
     {
-        _coinCountIsGrowing = true;
-        _coinGrowingBeginTime = Timmer.localTimeStamp;
         _coinsCoinsCountBeforeGrow = LevelTopBar.Current.CoinReward;
         // The multiplier is 1 plus the config value, truncated to int; for example 40 coins with
         // levelWinCoinsTimes 1 gives 80, so 40 extra coins are credited.
@@ -208,9 +219,25 @@
         coinReward = _targetCoinsCount;
         GameManager.Instance.User.AddCash(_targetCoinsCount - LevelTopBar.Current.CoinReward, TrackGotSource.VideoAds);
         QuabeRex.EventManager.ExecuteEvent("LEVEL_WIN_GOT_COIN_AD", _targetCoinsCount - LevelTopBar.Current.CoinReward);
-        // A delay of float.MaxValue holds the extra gold back from the gold view until
-        // StartGoldFly removes this entry and spreads the total over the flying coins.
-        _goldDelayInfoAds = UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, _targetCoinsCount - LevelTopBar.Current.CoinReward, true);
+
+        int extraCoins = _targetCoinsCount - LevelTopBar.Current.CoinReward;
+        if (!_goldFlyStarted)
+        {
+            _coinCountIsGrowing = true;
+            _coinGrowingBeginTime = Timmer.localTimeStamp;
+            // A delay of float.MaxValue holds the extra gold back from the gold view until
+            // StartGoldFly removes this entry and spreads the total over the flying coins.
+            _goldDelayInfoAds = UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, extraCoins, true);
+        }
+        else if (_goldFlyValues.Count > 0)
+        {
+            // StartGoldFly has already removed the held-back entries, so the extra coins are
+            // queued behind the ones still waiting to be launched.
+            _remainReward += extraCoins;
+            LabelCoinReward.text = _remainReward.ToString();
+            QueueGoldFly(extraCoins);
+        }
+        // After the last launch nothing is held back, so the gold view takes the extra at once.
     }
 
     PropertyViewDelayInfo<int> _goldDelayInfoAds;
@@ -277,6 +304,8 @@
         starIsArrived = true;
         _generalCompleted = false;
         _coinCountIsGrowing = false;
+        _goldFlyStarted = false;
+        _goldFlyValues.Clear();
         starIsFlying = false;
 
 
@@ -604,10 +633,11 @@
     void OnClickGenaral()
     {
         ShowContinueText(false);
-        // If the ad count-up is still running, the label jumps to the final value, since
-        // StartGoldFly counts down from coinReward.
+        // If the ad count-up is still running, it ends here and the label jumps to the final
+        // value, since StartGoldFly counts down from coinReward and must be the only writer.
         if (_coinCountIsGrowing)
         {
+            _coinCountIsGrowing = false;
             LabelCoinReward.text = _targetCoinsCount.ToString();
         }
         _adsButton.FadeAway();
@@ -694,10 +724,10 @@
     }
 
     /// <summary>
-    /// Coroutine that splits coinReward into coins launched 0.1 s apart, counts the label down and
-    /// schedules the gold view to receive each coin's value.
-    /// </summary>
-    IEnumerator StartGoldFly()
+    /// Splits amount into coins, queues them for StartGoldFly to launch and schedules the gold view
+    /// to receive each coin's value.
+    /// </summary>
+    void QueueGoldFly(int amount)
     {
         int coinValue = 5;
 
@@ -705,8 +735,8 @@
 
         // Every coin carries 5 and the last one also takes the remainder: for 23 coins, goldNum is
         // 4 and lastCoinValue is 8, giving 5+5+5+8.
-        int goldNum = coinReward / coinValue;
-        lastCoinValue = coinValue + (coinReward) % coinValue;
+        int goldNum = amount / coinValue;
+        lastCoinValue = coinValue + amount % coinValue;
         // Below 5 coins, four coins still fly for show but each carries 0, so the label never
         // counts down.
         if (goldNum == 0)
@@ -716,29 +746,45 @@
             goldNum = 4;
         }
 
+        // For example, 4 coins give 0.7 + 4 * 0.1 = 1.1 s; Update waits until this plus 0.8 s, but
+        // never less than 1.6 s.
+        goldFlyTime += goldNum * 0.1f;
+        // One entry per coin, delayed 0.8 s plus 0.1 s for each coin ahead of it in the queue, in
+        // line with the launch stagger.
+        for (int i = 0; i < goldNum; ++i)
+        {
+            int changeCount = i == goldNum - 1 ? lastCoinValue : coinValue;
+            UserInfo.Current.goldPropertyView.AddDelayInfo(0.8f + (_goldFlyValues.Count * 0.1f), changeCount, false);
+            _goldFlyValues.Enqueue(changeCount);
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that launches the queued coins 0.1 s apart and counts the label down until the
+    /// queue is empty, including coins that DoubleCoins adds on the way.
+    /// </summary>
+    IEnumerator StartGoldFly()
+    {
+        _goldFlyStarted = true;
+
         var origin = ImageCoinRewardTran.position;
-        // For example, 4 coins give 0.8 + 3 * 0.1 = 1.1 s; Update waits until this plus 0.8 s, but
-        // never less than 1.6 s.
-        goldFlyTime = 0.8f + (goldNum - 1) * 0.1f;
-        // The held-back entries from Show and DoubleCoins are replaced by one entry per coin,
-        // delayed 0.8 s plus 0.1 s for each index, in line with the launch stagger.
+        // The base to which QueueGoldFly adds 0.1 s for every coin.
+        goldFlyTime = 0.7f;
+        // The held-back entries from Show and DoubleCoins are replaced by the entries per coin
+        // that QueueGoldFly adds.
         UserInfo.Current.goldPropertyView.RemoveDelayInfo(_goldDelayInfo);
         if (_goldDelayInfoAds != null)
         {
             UserInfo.Current.goldPropertyView.RemoveDelayInfo(_goldDelayInfoAds);
         }
-        for (int i = 0; i < goldNum; ++i)
-        {
-            UserInfo.Current.goldPropertyView.AddDelayInfo(0.8f + (i * 0.1f), i == goldNum - 1 ? lastCoinValue : coinValue, false);
-        }
-
-
-        int remainReward = coinReward;
-        for (int i = 0; i < goldNum; i++)
-        {
-            int changeCount = i == goldNum - 1? lastCoinValue : coinValue;
-            remainReward -= changeCount;
-            LabelCoinReward.text = remainReward.ToString();
+        _remainReward = coinReward;
+        QueueGoldFly(coinReward);
+
+        while (_goldFlyValues.Count > 0)
+        {
+            int changeCount = _goldFlyValues.Dequeue();
+            _remainReward -= changeCount;
+            LabelCoinReward.text = _remainReward.ToString();
             var gold = AssetUtility.InstantiatePrefab("Effects/Spine/Gold2");
             gold.transform.position = origin;
             var particle = AssetUtility.InstantiatePrefab("Effects/Particle/Gold/Gold_flying_y");
@@ -757,7 +803,7 @@
                 _saveMoneyActivityLvRewardUI.FlyOneGold(_moneyGold.Find("Gold/GoldIcon").transform, changeCount * 10);
             }
             // No wait follows the last coin, so the coroutine ends as soon as it is launched.
-            if (i < goldNum - 1)
+            if (_goldFlyValues.Count > 0)
             {
                 yield return new WaitForSeconds(0.1f);
             }
